The main menu's sound buttons can show the wrong state. Audio pausing is global and carries over when the player comes back to the menu from a race. The menu still opens with whatever sound button the scene was saved with, and `Start` never checks the real state. A player who muted audio can come back to a menu that offers to mute again. Tapping it then does nothing audible. The menu should open with the sound button that matches the current pause state, and toggling should keep behaving exactly as it does now.

`soundonOffFun` is the only place in this class that touches `soundsBtn`. It also sets `AudioListener.pause`. A value of 0 hides `soundsBtn[0]`, shows `soundsBtn[1]` and unpauses. Any other value hides `soundsBtn[1]`, shows `soundsBtn[0]` and pauses. So inside the menu the two buttons track the pause flag, but only after the player has tapped one of them.

`Start` sets up the panels, the level locks, the cash text and `Time.timeScale`. It never looks at `soundsBtn` or at `AudioListener.pause`.

The trouble comes from `AudioListener.pause` being a static, global flag. It does not reset when a scene loads. The menu hands off to the race scene with `SceneManager.LoadScene`, and the player can return to it later, for example through `GameManager.OnMainMenu`. The pause flag carries over, but the buttons come back in whatever state the scene stores.

Take a player who mutes in the menu with `soundonOffFun 1`, plays a race and returns. `AudioListener.pause` is still true. If the scene's default has `soundsBtn[1]` active, the menu offers the "pause" button while audio is already paused. That button probably sends 1, so the tap pauses again and nothing audible changes. Only the second tap, now on `soundsBtn[0]`, restores sound. The same mismatch happens the other way round if the scene default is `soundsBtn[0]` and audio is playing.

My fix is to move the button choice into one small private helper that takes the pause state and shows the matching button. `soundonOffFun` then sets `AudioListener.pause = val != 0` and passes the new flag to the helper. `Start` calls the same helper with the current `AudioListener.pause`, so the menu always opens in agreement with the real state.

With one helper, the rule "`soundsBtn[0]` while paused, `soundsBtn[1]` while playing" is written exactly once. Start and the toggle cannot drift apart again. I keep the original order inside each branch, hiding one button before showing the other, so the sequence of `SetActive` calls on a tap is unchanged.

There is another option the code seems to invite: saving the sound choice in `PlayerPrefs`, next to `TotalCash` and `CompleteLevel`, and restoring it in `Start`. That would add a stored key and change what survives an app restart. The task is only to make the buttons agree with the state that already exists. Reading `AudioListener.pause` directly also stays correct if the race scene changes the flag through its own controls, which it probably does.

Nothing else in the public surface changes. `soundonOffFun` keeps its name and its `int` parameter, so button bindings and calls like `soundonOffFun 1` and `soundonOffFun 0` behave as before:
- `soundonOffFun 1` pauses and shows `soundsBtn[0]`.
- `soundonOffFun 0` unpauses and shows `soundsBtn[1]`.
- Any nonzero value still counts as pause, because the new condition is `val != 0`, the exact inverse of the old `val == 0` branch.

The helper is private, so nothing outside can depend on it. I extend the doc comment on `soundonOffFun` to say which button each value leaves visible. I also add one sentence to the header comment, which lists what `Start` does, so it mentions the sound buttons.

In `Start` I put the sync call right after `panelEnable(0)`. The buttons then settle in the same frame as the home panel, before the cross-promotion prompt can appear. `soundsBtn` already has to hold two entries for `soundonOffFun` to work, so calling the helper from `Start` asks nothing new of the scene setup.

For tests, I want to pin down three things:
- With `AudioListener.pause` set to true before the menu scene starts, `soundsBtn[0]` is active and `soundsBtn[1]` is not after `Start`.
- With it false, the reverse holds.
- Calling `soundonOffFun 1` followed by `soundonOffFun 0` still ends with audio playing and `soundsBtn[1]` showing, as it does today.

@@ -4,6 +4,7 @@
  * s, then loads the next scene in build order. A tournament goes through panel 5 to
  * roundSelection, which writes the round and its time first. Start hides levelLock entries
  * according to CompleteLevel, and a cross-promotion prompt appears once played reaches 3.
+ * Start also shows the soundsBtn entry that matches AudioListener.pause, which outlives scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 	{	
 		crossPormo.SetActive (false);
 		panelEnable(0);
+		// AudioListener.pause is global and survives the trip to the race scene and back, so the
+		// sound buttons must follow it instead of whatever state the scene was saved with.
+		showSoundButtons (AudioListener.pause);
 		// CompleteLevel n unlocks the first n of three rounds: 2 clears levelLock[0] and [1] and
 		// stops at [2]. A failed race writes 0, which leaves all of them locked.
 		for (int i = 0; i < 3; i++) {
@@ -110,22 +114,31 @@
 	}
 
 	/// <summary>
-	/// 0 unpauses all audio and shows the second button; any other value pauses audio.
+	/// 0 unpauses all audio and shows the second button; any other value pauses audio and shows
+	/// the first.
 	/// </summary>
 	public void soundonOffFun(int val)
 	{
-		if (val == 0)
+		AudioListener.pause = val != 0;
+		showSoundButtons (AudioListener.pause);
+	}
+
+	/// <summary>
+	/// Shows soundsBtn[0] while audio is paused and soundsBtn[1] while it plays, so the visible
+	/// button always matches AudioListener.pause.
+	/// </summary>
+	void showSoundButtons(bool paused)
+	{
+		if (paused)
+		{	
+			soundsBtn [1].SetActive (false);
+			soundsBtn [0].SetActive (true);
+		}
+		else
 		{
 			soundsBtn [0].SetActive (false);
 			soundsBtn [1].SetActive (true);
-			AudioListener.pause = false;
-		}
-		else
-		{	
-			soundsBtn [1].SetActive (false);
-			soundsBtn [0].SetActive (true);		
-			AudioListener.pause = true;
-		}	
+		}
 	}
 
 	public void tournamentBtnFun()
